Looking up and creating a director's program context takes more steps than it needs: the shared table is checked and then read again, and the two variable lists repeat the same empty-list fallback. Simplify this so it is easier to follow, with identical behaviour for callers.

GetContext asks Contexts whether it has the director, then indexes the same table to fetch the value, with a separate return for the miss. CreateTrackMixer does a longer version of this: it tests for the key, creates and stores a context if there is none, then reads the table back to fill the Context field, even when it has just built that object. Inside the creation branch, ConstVariables and LocalVariables each get their own four-line null check that does the same thing. None of this is wrong, but the actual rule, reuse the context or build one, is buried.

TryGetValue answers both questions at once. In CreateTrackMixer the Context field can be the out argument, so a hit fills it directly and a miss enters the creation branch, which assigns the field and stores the same object. I considered calling GetContext there and testing for null, but that would treat a null stored under a key like a missing key, and the table is public. TryGetValue keeps the present distinction. For the lists I use the plain ?? operator and still assign back to the fields, so the track keeps holding the very list it passes to the constructor. A helper method for two short fallbacks would be more than they need.

Take a director with no entry, a null ConstVariables and a LocalVariables holding one declaration. Today the constructor receives a new empty list and the existing one-item list, and the table and Context end up with the same object; the new lines give exactly that. For a director already in the table, both versions skip creation and Context is the stored instance. GetContext gives null for an unknown director before and after.

PlayableDirectorExtensions returns GetContext's result directly, so its signature and its null on a miss must stay. A test should pin down that null, that a second mixer build for one director reuses the first context, and that null lists become empty ones.

@@ -74,11 +74,8 @@
         /// </summary>
         public static ProgramContext GetContext(PlayableDirector playableDirector)
         {
-            if (Contexts.ContainsKey(playableDirector))
-            {
-                return Contexts[playableDirector];
-            }
-            return null;
+            Contexts.TryGetValue(playableDirector, out ProgramContext context);
+            return context;
         }
 
         public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
@@ -91,21 +88,14 @@
             {
                 boundObject = go;
             }
-            if (!Contexts.ContainsKey(playableDirector))
+            if (!Contexts.TryGetValue(playableDirector, out Context))
             {
                 // Null lists are replaced by empty ones before the context takes them.
-                if (ConstVariables == null)
-                {
-                    ConstVariables = new List<VariableDeclaration>();
-                }
-                if (LocalVariables == null)
-                {
-                    LocalVariables = new List<VariableDeclaration>();
-                }
-                Contexts[playableDirector] = new ProgramContext(playableDirector, ConstVariables, LocalVariables);
+                ConstVariables = ConstVariables ?? new List<VariableDeclaration>();
+                LocalVariables = LocalVariables ?? new List<VariableDeclaration>();
+                Context = new ProgramContext(playableDirector, ConstVariables, LocalVariables);
+                Contexts[playableDirector] = Context;
             }
-
-            Context = Contexts[playableDirector];
 
             // Applied after the context exists and before Initialize, then removed, so each queued
             // set is used once.
